SetConfiguration accepts Ethernet port settings that cannot be valid and does not report them at the call. A speed limit unit or ingress packet match that the CLI side does not define is passed on as a bare number. A conversion failure such as a missing port list appears only once the interpreter is already working on the command. Callers should get a clear error from SetConfiguration itself, before any command reaches the interpreter, so a bad configuration never gets near a device. Valid settings, including combined packet matches, must go through as today.

SetConfiguration passes the interpreter service a lambda that calls UnwrapDto on the configuration and wraps the result in SetEthConfiguration. The conversion therefore runs whenever the interpreter decides to invoke that lambda. The comment above the call admits the consequence: a null Ports list is noticed only at that point. By then the interpreter has probably begun dealing with the device, and whatever it does with exceptions thrown inside the lambda decides what the caller sees.

The second half of the problem is in the two enum conversions on the way out. Both are plain casts, and a C# enum cast never fails. The comment on the unit conversion says as much: a value present on only one side is mismatched without any error. The packet match conversion has the same gap. So even a well-timed conversion would not catch a meaningless unit, and the number would travel on into the command.

These belong together, because each is weak without the other. Checking the enums while the conversion stays in the lambda would raise the error in the middle of command handling. Moving the conversion alone would bring null failures forward but still let undefined numbers through. I convert into a local dto first and let the lambda capture only that. As a side benefit, a caller that alters its Configuration object after the conversion can no longer influence what is sent. If the interpreter invokes the lambda more than once, each command now shares one dto instead of getting a fresh one. That is fine as long as the command only reads it, which is probably so but worth a quick check.

For the unit I keep the cast and then ask Enum.IsDefined about the DTO enum. A switch over the members would need extending every time a unit is added. Translating by name would cope with renumbering, but it would start to depend on spelling instead. Checking against the DTO enum is the right side to check, since that is what the CLI understands: a unit added only to the service enum gets rejected. Two enums that give the same number different meanings would still slip through, so the comment keeps stating that the numeric values must agree.

The packet match cannot use the same test. It is a set of flags, and Enum.IsDefined returns false for a combination that has no member of its own, so it would refuse legitimate input. Instead I gather the bits of every defined DTO member and refuse the value only if it carries a bit outside that set. Zero has no bits at all, so it continues to pass whether or not the enum names it.

Take a unit of 99, assuming no member has that number. At present the cast yields 99 and it goes into the command unremarked. With the check, IsDefined is false and SetConfiguration throws ArgumentOutOfRangeException carrying the value 99, with Execute never called. Now take a packet match of Broadcast | Multicast, which is 3. Today it is cast to 3. Afterwards both bits are among the known ones, masking them off leaves 0, and the same 3 is returned.

I limit the strictness to the sending direction. What a device reports is better shown oddly than turned into a failed status call. The price is that an unknown unit read from a device and handed straight back would now be refused, which I accept, because sending an undefined number is exactly what should stop. The exceptions for null input keep their types where they are thrown; they simply arise before Execute is called.

Tests should use a fake interpreter service and pin down that an undefined unit, an unknown packet match bit and a null Ports list each throw without Execute being called. Others should confirm that a defined unit, a combined packet match and a zero packet match arrive unchanged in the command, and that changing the configuration after the call does not alter a command created later.

@@ -5,7 +5,9 @@
  * Status with per-port link state and configuration. The WrapDto overloads convert DTO to service
  * type and the UnwrapDto overloads go the other way, descending from configuration to ports to
  * speed limits to enums. Both public calls pass CancellationToken.None, so they cannot be
- * cancelled.
+ * cancelled. SetConfiguration converts the whole configuration before it hands a command to the
+ * interpreter, and rejects speed limit units and ingress packet matches that the CLI DTOs do not
+ * define.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,11 @@
 
 		public void SetConfiguration(IDeviceReference deviceReference, Configuration configuration)
 		{
-			// The DTO is built inside the command lambda, so conversion errors such as a null
-			// Ports list surface only when that lambda is invoked, not at this call.
-			m_interpreterService.Execute(deviceReference, CancellationToken.None, () => new SetEthConfiguration(UnwrapDto(configuration)));
+			// The DTO is built before the interpreter is involved, so conversion errors such as a
+			// null Ports list or an undefined unit surface at this call, and changes made to the
+			// configuration afterwards are not sent.
+			var dto = UnwrapDto(configuration);
+			m_interpreterService.Execute(deviceReference, CancellationToken.None, () => new SetEthConfiguration(dto));
 		}
 
 		public Status GetStatus(IDeviceReference deviceReference)
@@ -155,9 +159,18 @@
 
 		private DorroZa.Cli.TaldeVik.Commands.Dto.Eth.PortSpeedLimitUnit UnwrapDto(PortSpeedLimitUnit portSpeedLimit)
 		{
-			// Relies on both unit enums sharing the same numeric values; a value added to only one
-			// side would be mismatched without any error.
-			return (DorroZa.Cli.TaldeVik.Commands.Dto.Eth.PortSpeedLimitUnit)portSpeedLimit;
+			// Relies on both unit enums sharing the same numeric values; a value that the DTO enum
+			// does not define, e.g. one added only to the service enum, is rejected.
+			var unit = (DorroZa.Cli.TaldeVik.Commands.Dto.Eth.PortSpeedLimitUnit)portSpeedLimit;
+			if (!Enum.IsDefined(typeof(DorroZa.Cli.TaldeVik.Commands.Dto.Eth.PortSpeedLimitUnit), unit))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(portSpeedLimit),
+					portSpeedLimit,
+					"The speed limit unit is not defined for the CLI.");
+			}
+
+			return unit;
 		}
 
 		private DorroZa.Cli.TaldeVik.Commands.Dto.Eth.IngressPortSpeedLimit UnwrapDto(IngressPortSpeedLimit ingressLimit)
@@ -174,6 +187,20 @@
 
 		private DorroZa.Cli.TaldeVik.Commands.Dto.Eth.IngressPacketMatch UnwrapDto(IngressPacketMatch packetMatch)
 		{
+			// Enum.IsDefined would refuse combined flags such as Broadcast | Multicast (3), so the
+			// value is checked for bits that no DTO member uses instead.
+			var knownBits = Enum.GetValues(typeof(DorroZa.Cli.TaldeVik.Commands.Dto.Eth.IngressPacketMatch))
+				.Cast<object>()
+				.Aggregate(0L, (bits, member) => bits | Convert.ToInt64(member));
+
+			if ((Convert.ToInt64(packetMatch) & ~knownBits) != 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(packetMatch),
+					packetMatch,
+					"The ingress packet match contains flags that are not defined for the CLI.");
+			}
+
 			return (DorroZa.Cli.TaldeVik.Commands.Dto.Eth.IngressPacketMatch)packetMatch;
 		}
 	}
